Only a few questions about tile status can be put to the board directly. Filled tiles have a count, and a random pick exists for Free tiles or for any tile at all. Everything else means copying tiles into a list, and two random picks in a row can land on the same tile.

For any status, callers should be able to list the tiles, count them, check whether one exists, and draw one or several different ones at random. The existing properties must keep their answers and order, but should no longer copy the whole board just to filter or count.

The board model answers status questions through a set of named properties, and each of them carries its own filter. AvailableTiles, BlockedTiles, FilledTiles, Frozen and Obstacle are the same expression five times over with a different TileStatus in it, and FreeOrFilledTiles is that expression with two statuses. Nothing lets a caller pass a status in, so what can be asked depends on which property somebody happened to write.

The gaps follow from that. FilledCount exists, but there is no count of Free, Blocked, Frozen or Obstacle tiles. GetRandOpenTile draws among Free tiles and GetRandTile among all of them, but nothing draws among Filled ones. The board behaviour already works around this: in several places it takes AvailableTiles, turns it into a list and reads Count, simply to learn how much room is left.

There is also needless copying. Each filter starts with AllTiles.ToList(), which gathers every tile before Where looks at the first one. FilledCount then turns the filtered result into a second list only to read its length. GetRandOpenTile does the same, with one list of the whole board and another of the Free tiles. On boards of this kind the cost is small, so I treat it as untidiness worth clearing up along the way and not as the main reason.

The random pick has a sharper limit. Reading GetRandOpenTile does not change the tile it returns, so a second read before the first tile is filled draws from the same set again. With three Free tiles, two reads in a row return the same tile one time in three. A caller that wants two places at once has to fill between reads or compare and retry.

I want the status to become an argument. TilesWith(status) is the single filter, CountOf(status) counts it, HasAny(status) stops at the first match, and GetRandTilesWith(status, count) draws from it. The five single-status properties then become one call each and keep their names, because other code reads them. FreeOrFilledTiles asks about two statuses, so it keeps its own predicate and only loses the copy.

The other way the present code suggests is to add more named properties: a free count, a blocked count, a random filled tile and so on. That repeats the pattern that caused the gap, and each new status would need several members. I also considered keeping running totals per status, but callers assign Status on a tile directly, so the board would have to be told about every assignment. Walking the tiles is simpler and cannot go stale.

Dropping the early copy moves one moment in time. Today the tile references are gathered when the property is read, while Status is read when the result is enumerated. Under the new form both happen at enumeration. For a caller that sets Status on tiles while looping, nothing changes, since Status is already read late. A difference appears only if somebody replaces a Tile object in the board between reading a property and walking its result, or changes the board's dimensions in that gap.

I know of callers that read single tiles out of GameBoard, and of none that puts a different Tile into it, so this is probably harmless, though a search for assignments to its cells is worth doing. The summary on TilesWith states the rule plainly and points to ToList() for anyone who needs a fixed set. Walking the same result twice still works; it reads the board afresh each time, where today it reads only the statuses afresh.

For drawing several tiles, I take one list of the matching tiles and remove each tile as it is drawn. Retrying on duplicates would need no removal, but it slows down as the request nears the number of matches and never ends if the request exceeds it. Removal keeps every remaining tile equally likely and stops by itself when the pool runs dry. RemoveAt shifts the rest of the list, which does not matter for a few draws from a small board.

With three Free tiles, GetRandTilesWith(TileStatus.Free, 2) calls Random.Range(0, 3) and then Random.Range(0, 2), and the two tiles always differ. A request for five returns all three in random order. A request for zero, or for a negative number, returns an empty list without touching the random generator. Returning fewer than asked seems kinder than throwing, because a nearly full board is an ordinary state in play; the summary says so, and a caller can compare the length with its request.

The single draw can rest on the same method. GetRandTileWith(status) asks for one tile and takes FirstOrDefault, which gives null on an empty list. GetRandOpenTile becomes that call with TileStatus.Free. It still makes exactly one Random.Range(0, n) call over the Free tiles in the same order, and none when there are no Free tiles. A game that seeds the generator therefore gets the same tile as before, and the null result for a full board stays.

GetRandTile ignores status, so it stays separate. It takes the count, draws an index below it and fetches that element from AllTiles, returning null when the count is zero. Index and order are those of today's list lookup, so the chosen tile is the same for the same random value. It walks the board up to twice without storing anything, which is a fair trade here.

As a worked case, take a five by five board where every tile is Free except one set to Filled. Counting Free tiles today means a list of 25, then a list of 24, then Count; CountOf(TileStatus.Free) walks the tiles and gives 24 directly. FilledCount gives 1 both ways and TileCount gives 25 both ways. HasAny(TileStatus.Blocked) is false, where today the caller has to inspect BlockedTiles itself.

A test should pin down that each named property equals TilesWith for its status, in the same order, and that CountOf follows a status set after the board is built. For the draws, it should check that a request for all matching tiles returns each of them once, that an oversized request returns just the matches, and that zero and negative requests return nothing. The null from GetRandOpenTile on a board without Free tiles deserves a case too. The comment at the top that explains how the board is used should mention the new way of asking, since that is where a reader starts.

@@ -5,6 +5,8 @@
 //// HOW THIS WORKS
 //// Game.GameBoard<Tile>: Constructed and accesed via Game.GameBoard[x,y] or Game.GetTileFrom(x,y)
 //// FindNeighbours() is run on every "Tile" once the board is built
+//// Asking by status: TilesWith(status), CountOf(status), HasAny(status), GetRandTileWith(status)
+//// and GetRandTilesWith(status, count). The single-status properties below go through these.
 
 namespace Model
 {
@@ -74,13 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Every tile that has the given status, in the order of AllTiles. The board is walked when
+        /// the result is enumerated, and walked afresh each time; use ToList() to keep a fixed set.
+        /// </summary>
+        public IEnumerable<Tile> TilesWith(TileStatus status)
+        {
+            return AllTiles.Where(ti => ti.Status == status);
+        }
+
+        /// <summary>
+        /// Number of tiles that have the given status at this moment.
+        /// </summary>
+        public int CountOf(TileStatus status)
+        {
+            return TilesWith(status).Count();
+        }
+
+        /// <summary>
+        /// True when at least one tile has the given status; stops looking at the first one found.
+        /// </summary>
+        public bool HasAny(TileStatus status)
+        {
+            return TilesWith(status).Any();
+        }
+
         // returns Collection of each Free tiles
         public IEnumerable<Tile> AvailableTiles
         {
             get
             {
                 // Status is read when the result is enumerated, not when the property is read.
-                return AllTiles.ToList().Where(ti => ti.Status == TileStatus.Free);
+                return TilesWith(TileStatus.Free);
             }
         }
 
@@ -89,7 +116,7 @@
         {
             get
             {
-                return AllTiles.ToList().Where(ti => ti.Status == TileStatus.Blocked);
+                return TilesWith(TileStatus.Blocked);
             }
         }
 
@@ -98,7 +125,7 @@
         {
             get
             {
-                return AllTiles.ToList().Where(ti => ti.Status == TileStatus.Filled);
+                return TilesWith(TileStatus.Filled);
             }
         }
 
@@ -108,7 +135,7 @@
             get
             {
                 // Takes in both Free and Filled tiles, leaving out Blocked, Frozen and Obstacle.
-                return AllTiles.ToList().Where(ti => ti.Status == TileStatus.Free || ti.Status == TileStatus.Filled);
+                return AllTiles.Where(ti => ti.Status == TileStatus.Free || ti.Status == TileStatus.Filled);
             }
         }
 
@@ -116,7 +143,7 @@
         {
             get
             {
-                return AllTiles.ToList().Where(ti => ti.Status == TileStatus.Frozen);
+                return TilesWith(TileStatus.Frozen);
             }
         }
 		
@@ -124,21 +151,48 @@
         {
             get
             {
-                return AllTiles.ToList().Where(ti => ti.Status == TileStatus.Obstacle);
+                return TilesWith(TileStatus.Obstacle);
             }
         }
 		
+
+        /// <summary>
+        /// Up to count different random tiles that have the given status, in random order. Gives
+        /// fewer when the board holds fewer, and an empty list when count is zero or negative.
+        /// </summary>
+        public List<Tile> GetRandTilesWith(TileStatus status, int count)
+        {
+            var pool = TilesWith(status).ToList();
+            var picked = new List<Tile>();
+
+            while (picked.Count < count && pool.Any())
+            {
+                // The integer Random.Range excludes its upper bound, so the index stays in range.
+                int index = UnityEngine.Random.Range(0, pool.Count);
+                picked.Add(pool[index]);
+
+                // A drawn tile leaves the pool, so it cannot be drawn a second time.
+                pool.RemoveAt(index);
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// One random tile that has the given status, or null when no tile has it.
+        /// </summary>
+        public Tile GetRandTileWith(TileStatus status)
+        {
+            return GetRandTilesWith(status, 1).FirstOrDefault();
+        }
 
         // Random Available Tile
         public Tile GetRandOpenTile
         {
             get
             {
-                // Returns null when no tile is Free. The integer Random.Range excludes its upper
-                // bound, so the index stays in range.
-                var availables = AvailableTiles.ToList();
-
-                return availables.Any() ? availables[UnityEngine.Random.Range(0, availables.Count)] : null;
+                // Returns null when no tile is Free.
+                return GetRandTileWith(TileStatus.Free);
             }
         }
 
@@ -147,10 +201,10 @@
         {
             get
             {
-                var availables = AllTiles.ToList();
+                int count = TileCount;
 
                 // Returns null only on a board with no tiles.
-                return availables.Any() ? availables[UnityEngine.Random.Range(0, availables.Count)] : null;
+                return count > 0 ? AllTiles.ElementAt(UnityEngine.Random.Range(0, count)) : null;
             }
         }
 
@@ -158,7 +212,7 @@
         {
             get
             {
-                return FilledTiles.ToList().Count;
+                return CountOf(TileStatus.Filled);
             }
         }
 
@@ -166,7 +220,7 @@
         {
             get
             {
-                return AllTiles.ToList().Count;
+                return AllTiles.Count();
             }
         }
 
